Grabbing a divider in the four-panel layout makes it jump to the mouse pointer. A press a few pixels to one side counts as a grab, and the divider then takes the pointer's position instead of keeping its distance from it. Even a plain click can shift the layout, change the split fraction and announce a move that never happened.

Dividers should move by exactly as far as the mouse is dragged, within the existing size limits. A press released where it began should leave both fractions untouched and raise no SplitterMoved notification. Real drags must still notify listeners.

The grab zone around a divider is wider than the divider itself, since a press counts when it falls strictly within `_marginSplit` of it on either side. MouseDown ignores that slack: it puts the guide at `e.X` or `e.Y` rather than at the divider the user has just caught. MouseUp then passes the raw pointer position to `SetSplitters` and divides the guide position by the control's size. The distance between the pointer and the divider at the moment of the press is therefore silently added to every drag.

Take a Width of 408 and a horizontal fraction of 0.5, so the divider is at 204. A press at x 208 is inside the zone, because 208 is below 209. Today the guide appears at 208, and releasing without any motion stores 208 / 408, about 0.51, so the divider moves by about four pixels. If the user drags to 258 instead, the pointer travels 50 pixels but the guide ends at 258, which is 54 away from where the divider was.

What is missing is a memory of where inside the zone the press landed. I keep one offset per axis, pointer minus divider, set in MouseDown, and start each guide on its divider. `SetSplitters` subtracts the offsets before it applies its limits. For the press at 208 the offset is 4 and the guide starts at 204; a drag to 258 now ends at 254, exactly 50 pixels on. Doing the subtraction inside `SetSplitters` means the guide shown during the drag and the final position on release use the same arithmetic, and its signature stays as it is.

Narrowing the grab zone would also shrink the error, but it would make the dividers harder to catch and still leave some jump. Applying the offset only in MouseUp would be worse, because the guide would show one place during the drag and the divider would land in another.

The offset alone does not make a plain click harmless, because the fraction would still be rebuilt from a whole pixel. With Width 407 and a fraction of 0.5 the divider is at 203, and writing back 203 / 407 gives roughly 0.4988. So MouseUp works out the current divider positions before touching the fractions and writes a fraction only if the pointer, less its offset, differs from that position. For the click this leaves 0.5 as it was. The same test decides whether `SplitterMoved` fires.

I make that comparison with the pointer rather than with the guide because the guide has already been through the limits. Suppose Height is 250 and the vertical fraction is 0.2, which puts the divider at 50, while a MinSize of 50 and a panel margin of 10 hold the guide at 60 or more. Comparing against the guide would treat a click as a move from 50 to 60. Comparing against the pointer leaves the divider at 50. A real drag there still obeys the limit. The guide itself may show at 60 if it is dragged and brought back, but the release leaves the divider alone.

Pressing at the crossing still grabs both dividers, and each axis is now judged separately, so a purely vertical drag from there no longer rewrites the horizontal fraction. An axis that was not grabbed gets an offset as well, but its guide is hidden and its fraction is never written. The change callers can notice is that a click without motion is now silent. Several setup panels register for `SplitterMoved` and load their splits from the project; they probably save the fractions in that handler, and a click has nothing new for them to save, though that is worth checking.

A test should press at 208 with Width 408 and release at the same point, expecting a fraction of exactly 0.5 and no notification. It should then drag from 208 to 258 and expect 254 / 408 and one notification. A release far outside should still stop at the limit, and a press at the crossing moved along one axis should change only that axis. The comments that describe MouseUp and the event need to say that only actual moves are announced.

@@ -2,8 +2,9 @@
  * Arranges up to four child controls in a two-by-two grid whose dividers sit at fractions of the
  * control's width and height, and lets the user drag those dividers. MouseDown shows a thin black
  * guide when the press lands within _marginSplit of a divider. MouseMove drags the guide through
- * SetSplitters or updates the hover cursor. MouseUp turns the guide position into a new fraction,
- * runs Reposition, repaints and raises SplitterMoved. Resizing, SetControls, the split properties
+ * SetSplitters or updates the hover cursor. MouseUp turns the position of a dragged guide into a
+ * new fraction, runs Reposition, repaints and raises SplitterMoved; a press released where it
+ * started changes no fraction and raises nothing. Resizing, SetControls, the split properties
  * and the two arrow boxes all lead into Reposition, which recomputes every corner from the two
  * fractions and two margins.
  */
@@ -47,10 +48,16 @@
         /// </summary>
         bool _donotreposition = false;        
         int _refcount = 0;
-
-        /// <summary>
-        /// Raised after a drag ends or an arrow box is clicked, always after Reposition and the
-        /// repaint have run.
+        /// <summary>
+        /// Distance from the divider to the mouse at the moment of the press. It is kept during
+        /// the whole drag, so that the divider moves exactly as far as the mouse does.
+        /// </summary>
+        int _grabOffsetX = 0;
+        int _grabOffsetY = 0;
+
+        /// <summary>
+        /// Raised after a drag has moved a divider or an arrow box is clicked, always after
+        /// Reposition and the repaint have run.
         /// </summary>
         public Event SplitterMoved = new Event(true);
         
@@ -210,8 +217,9 @@
            
             // Only the guides move here, not the corners. Example: with Width 408, MinSize 50 and
             // _marginPanel 10, x is held in 60..348, so a release at x 20 puts the guide at 60.
-            int x = mousex;
-            int y = mousey;
+            // The grab offsets turn the mouse position into the position of the divider itself.
+            int x = mousex - _grabOffsetX;
+            int y = mousey - _grabOffsetY;
 
             //splitter must be inside of panel
             if (x < this.MinSize + _marginPanel)
@@ -349,14 +357,19 @@
                 int real_split_h = (int)(this.Width * _horizontalSplit);
                 int real_split_v = (int)(sh * _verticalSplit);
 
+                // The guides start on the dividers, not under the mouse, so that a press beside a
+                // divider does not make it jump.
+                _grabOffsetX = e.X - real_split_h;
+                _grabOffsetY = e.Y - real_split_v;
+
                 pn_horizontal.Top = 0;
-                pn_horizontal.Left = e.X;
+                pn_horizontal.Left = real_split_h;
                 pn_horizontal.Height = this.Height;
                 // Each guide becomes visible only if the press falls strictly within 5 pixels of
                 // its divider, so pressing at the crossing starts both drags at once.
                 pn_horizontal.Visible = ((e.X > (real_split_h - _marginSplit)) && (e.X < (real_split_h + _marginSplit)));
 
-                pn_vertical.Top = e.Y;
+                pn_vertical.Top = real_split_v;
                 pn_vertical.Width = this.Width;
                 pn_vertical.Left = 0;
                 pn_vertical.Visible = ((e.Y > (real_split_v - _marginSplit)) && (e.Y < (real_split_v + _marginSplit)));
@@ -379,12 +392,19 @@
                     // taken from it.
                     SetSplitters(e.X, e.Y);
                     
-                    if (pn_horizontal.Visible)
+                    // The mouse position is compared, not the guide, because the guide is already
+                    // limited by MinSize and could differ from the divider without any move.
+                    int real_split_h = (int)(this.Width * _horizontalSplit);
+                    int real_split_v = (int)(sh * _verticalSplit);
+                    bool moved_h = pn_horizontal.Visible && (e.X - _grabOffsetX != real_split_h);
+                    bool moved_v = pn_vertical.Visible && (e.Y - _grabOffsetY != real_split_v);
+
+                    if (moved_h)
                     {
                         //set position of splitter by the move
                         this._horizontalSplit = (float)pn_horizontal.Left / (float)this.Width;
                     }                    
-                    if (pn_vertical.Visible)
+                    if (moved_v)
                     {
                         this._verticalSplit = (float)pn_vertical.Top / (float)sh;
                     }                    
@@ -397,7 +417,11 @@
                     
                     RefreshBackground();
 
-                    SplitterMoved.Invoke(this, EventArgs.Empty);
+                    // A press released where it started is not a move, so nobody is notified.
+                    if (moved_h || moved_v)
+                    {
+                        SplitterMoved.Invoke(this, EventArgs.Empty);
+                    }
                 }                
             }
         }
